When a displayed tile's position is unknown, because its client data is missing or its coordinates are null, the scene object heads for the world origin, and null coordinates log the same warning every frame. Even a lifted tile, which only follows the pointer, does this.

A tile should stay at its last known position until a new one is known, and a lifted tile should follow the pointer without coordinates. A tile that never had a position may still wait at the origin, but should appear directly at its first one and vanish without an effect. Warn once per loss.

The trouble starts in ComputeIdealPosition. It returns a plain Vector3, so when it has no answer it has to invent one, and it invents Vector3.zero. That happens when the repository has no tile for the id, and again when the tile exists but its Coordinates are null. The caller cannot tell "the tile belongs at the origin" from "nobody knows where the tile belongs".

Check passes that result straight to autoMover.SetDestination, ahead of the neighbor comparison, on every frame. A gap in the data therefore becomes a movement order. A tile that sits correctly on the island sets off for the middle of the world, and when its data comes back it has to travel home again. The warning for undefined coordinates sits on the same path, so it repeats for as long as the gap lasts.

Take a tile placed at coordinates (1,1), whose world position is about (1,0,1.732). If its coordinates become null, the present lines give (0,0,0) as the destination on the next Check and log "undefined coordinates: " with the id, then do both again on each following frame. What I want is that the destination stays at about (1,0,1.732) and the warning appears once.

The order of the tests in the method causes a second fault. The null check on coordinates comes before the switch on the layer, yet the Lifting case never reads the coordinates; it uses PointerPositionOnPlate plus LiftingHeight along y. With the pointer at (3,0,2), a lifted tile without coordinates is sent to (0,0,0) today, although its proper place is (3,0,2) raised by LiftingHeight. Testing for Lifting first removes that dependency.

The honest signature is a nullable Vector3, in the same way the method already holds its coordinates in a HexagonalCoordinates?. Null then means unknown, and each caller decides what to do about it. I considered keeping Vector3 and returning transform.position as the fallback, which is a smaller step. But a tile that loses its data halfway through a glide would then stop between two cells, and the caller still could not recognize a first position.

So I keep the last known ideal position in a nullable field. While it is null, the object has never had a position; once it is set, it is the place to hold. One value covers both questions, and I do not need a separate state enum that would have to agree with it. The remembered value is the destination and not the current transform, so a glide already under way still finishes in the right cell.

The mover should still receive a destination on every Check. The comment there says movement must always be checked, and I do not want to depend on what the mover does when a call is left out. When the position is unknown I pass the remembered one, and when there is none I pass the object's own current position, which should amount to standing still.

SetOwnedTileId needs care because other code relies on what it does. It puts the object at Vector3.zero when the position is unknown, and I keep that, since an object with no history has no better place to wait. What changes is the exit from that state. The first known position sets the transform directly, before the mover is told about it, so a tile whose data arrives late does not slide in from the origin. For a tile at (1,1) whose data arrives after the id is set, the object goes from (0,0,0) to about (1,0,1.732) in one step. SetOwnedTileId also has to forget the previous id's warning, and it overwrites the remembered position even when the new one is unknown.

The camera handler touches the same state. It adds the camera delta to the transform of the lifted tile at once. If that tile's data is missing at that moment, the remembered destination would still lie at the old spot and the mover would pull the object back. The remembered position therefore has to shift by the same delta. When the position is known, the next Check overwrites the value, so the shift does no harm.

The vanishing effect is spawned at the object's transform position. For a tile that held its place, that is now the place where the player last saw it settle, or a point on the way there. For an object that never had a position it would be a burst at the world origin, where nothing belonged. I return before generating the effect in that case. The existing conditions stay in front of it: a tile absent from the repository or still displayed is silent already.

The warning needs a flag of its own. Deriving it from the remembered position would not work, because an object that has never been placed would still warn on every frame. The flag is set on the first warning and cleared when Check finds a position or a new id is assigned, so a second loss is reported again. A missing repository entry logs nothing in the present lines, and I leave it that way.

I keep one ordering detail on purpose. A tile with an unrecognized layer and null coordinates gets the warning and the fallback today, not the exception. If I simply switched on the layer first, that tile would start to throw. So only Lifting moves ahead of the null check; after it come the null check, the Placing branch, and then the same InvalidOperationException with the same message.

The neighbor comparison in Check stays independent of all this. A fresh Vicinity is still built and compared, so a held tile may still be rebuilt if its neighbor state differs; only its location is frozen. The position also matters outside the display itself: MarionetteRealPosition derives an offset by subtracting displayTile.transform.position from a world position, so a tile wandering toward the origin probably disturbs those offsets too.

A test should place a tile at (1,1), null its coordinates, run several frames and assert that the destination does not change and that one warning is logged; restoring the coordinates and nulling them again should give a second warning. Further cases are a lifted tile with null coordinates following the pointer, an object set up without data jumping to its first position, a camera shift moving the held position of a lifted tile with missing data, and an exit without an effect for an object that was never placed.

@@ -7,6 +7,11 @@
  * connection effects are started once the builder reports IsInstantiated, and after that they are
  * pruned every frame. DisplayTileRepository reaches Check and Exit only through
  * IDisplayTileUpdateAccessor.
+ *
+ * The tile's position can be unknown for a while: its data may be missing from
+ * ClientTileRepository, or its coordinates may be null while it is not lifted. An object that
+ * already had a position keeps it until the next one is known. An object that never had one waits
+ * at the world origin and jumps to its first position instead of gliding there.
  */
 using System;
 using UnityEngine;
@@ -88,6 +93,16 @@
         /// 状態変更チェックが必要かどうか
         /// </summary>
         private bool needCheck = false;
+
+        /// <summary>
+        /// 最後に判明した設置位置（一度も判明していない場合はnull）
+        /// </summary>
+        private Vector3? lastIdealPosition = null;
+
+        /// <summary>
+        /// 座標未定義の警告を出力済かどうか
+        /// </summary>
+        private bool isUndefinedCoordinatesWarned = false;
 
         #endregion
 
@@ -171,7 +186,7 @@
         private void Check(long ownedTileId)
         {
             // 必ず移動がチェックされないといけないので、状態変更フラグのチェックより常に実行する
-            autoMover.SetDestination(ComputeIdealPosition(ownedTileId));
+            UpdateDestination(ownedTileId);
 
             // A fresh Vicinity is built every frame and compared with Equals. Only a difference
             // restarts building, so an unchanged neighborhood costs no rebuild.
@@ -195,41 +210,83 @@
         }
 
         /// <summary>
+        /// 自動移動の目的地を更新する
+        /// </summary>
+        /// <param name="ownedTileId">Owned tile identifier.</param>
+        private void UpdateDestination(long ownedTileId)
+        {
+            Vector3? idealPosition = ComputeIdealPosition(ownedTileId);
+
+            if (idealPosition.HasValue) {
+                if (!lastIdealPosition.HasValue) {
+                    // The object has only been waiting at a provisional place so far, so it jumps
+                    // to its first real position instead of gliding across the island.
+                    transform.position = idealPosition.Value;
+                }
+
+                lastIdealPosition = idealPosition;
+                // The next loss of the coordinates is a new one and is reported again.
+                isUndefinedCoordinatesWarned = false;
+            }
+
+            // While the position is unknown the last known one stays the destination, so a glide
+            // already under way still ends in the right place. Without any known position the
+            // object stays where it is.
+            autoMover.SetDestination(lastIdealPosition ?? transform.position);
+        }
+
+        /// <summary>
         /// 設置位置を計算する
         /// </summary>
-        /// <returns>設置位置</returns>
-        /// <param name="ownedTileId">Owned tile identifier.</param>
-        private Vector3 ComputeIdealPosition(long ownedTileId)
-        {
-            // If the tile is missing from the repository, or its coordinates are null, the result
-            // falls back to the world origin instead of failing.
+        /// <returns>設置位置（不明な場合はnull）</returns>
+        /// <param name="ownedTileId">Owned tile identifier.</param>
+        private Vector3? ComputeIdealPosition(long ownedTileId)
+        {
+            // Null means that the position is unknown at the moment. What to do in that case is
+            // left to the caller.
             Option<ClientTile> tileOption = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(ownedTileId);
             if (tileOption.IsEmpty) {
-                return Vector3.zero;
+                return null;
             }
 
             ClientTile clientTile = tileOption.Get();
+
+            // Lifting follows the pointer on the plate, raised by LiftingHeight along y. It does
+            // not depend on the coordinates, so it is handled before they are examined.
+            if (clientTile.Layer == ClientTileLayer.Lifting) {
+                return OneSceneSingletonMonoBehaviour<IslandVariables>.Instance.PointerPositionOnPlate + IslandConstants.LiftingHeight * Vector3.up;
+            }
 
             HexagonalCoordinates? position = clientTile.Coordinates;
             if (position == null) {
-                Debug.LogWarning("undefined coordinates: " + ownedTileId);
-                return Vector3.zero;
+                WarnUndefinedCoordinates(ownedTileId);
+                return null;
             }
 
             // Placing uses the hex cell's world position: coordinates (2,0) give (2,0,0) and (1,1)
-            // give about (1,0,1.732). Lifting follows the pointer on the plate, raised by
-            // LiftingHeight along y. Lifting still needs non-null coordinates because of the check
-            // above.
-            switch (clientTile.Layer) {
-            case ClientTileLayer.Placing:
-                return clientTile.Coordinates.Value.WorldPosition;
-            case ClientTileLayer.Lifting:
-                return OneSceneSingletonMonoBehaviour<IslandVariables>.Instance.PointerPositionOnPlate + IslandConstants.LiftingHeight * Vector3.up;
-            }
-
-            // Any other layer value throws, and the exception leaves through Check or
-            // SetOwnedTileId.
+            // give about (1,0,1.732).
+            if (clientTile.Layer == ClientTileLayer.Placing) {
+                return position.Value.WorldPosition;
+            }
+
+            // Any other layer value with coordinates throws, and the exception leaves through
+            // Check or SetOwnedTileId.
             throw new InvalidOperationException("undefined client tile layer");
+        }
+
+        /// <summary>
+        /// 座標が未定義であることを警告する
+        /// </summary>
+        /// <param name="ownedTileId">Owned tile identifier.</param>
+        private void WarnUndefinedCoordinates(long ownedTileId)
+        {
+            // The position is computed every frame, so the warning is limited to one per loss.
+            if (isUndefinedCoordinatesWarned) {
+                return;
+            }
+
+            isUndefinedCoordinatesWarned = true;
+            Debug.LogWarning("undefined coordinates: " + ownedTileId);
         }
 
         /// <summary>
@@ -239,7 +296,8 @@
         private void CheckVanishingEffect(DisplayTile displayTile)
         {
             // An effect plays only when the tile is still in ClientTileRepository but IsDisplaying
-            // is false. A tile that is already gone, or is still displayed, vanishes silently.
+            // is false. A tile that is already gone, is still displayed, or never had a known
+            // position vanishes silently.
             Option<ClientTile> tileOption = OneSceneSingletonMonoBehaviour<ClientTileRepository>.Instance.Get(displayTile.OwnedTileId);
             if (tileOption.IsEmpty) {
                 return;
@@ -247,6 +305,12 @@
             ClientTile clientTile = tileOption.Get();
 
             if (clientTile.IsDisplaying) {
+                return;
+            }
+
+            // An object that never had a position is still waiting at its provisional place, and an
+            // effect there would have nothing to do with the tile.
+            if (!displayTile.lastIdealPosition.HasValue) {
                 return;
             }
 
@@ -282,12 +346,16 @@
         /// <param name="ownedTileId">Owned tile identifier.</param>
         public void SetOwnedTileId(long ownedTileId)
         {
-            // If the tile is not yet in ClientTileRepository, the object is placed at
-            // Vector3.zero.
             OwnedTileId = ownedTileId;
+            // A warning given for a previous id must not silence the one for this id.
+            isUndefinedCoordinatesWarned = false;
+
             // componentの初期化用のUpdateが走るまで待たず、
             // 最初に呼ばれた時点でワールド座標を設定しておく
-            gameObject.transform.position = ComputeIdealPosition(ownedTileId);
+            // If the position is not known yet, the object waits at Vector3.zero. The remembered
+            // position is then null, which lets UpdateDestination recognize the first real one.
+            lastIdealPosition = ComputeIdealPosition(ownedTileId);
+            gameObject.transform.position = lastIdealPosition ?? Vector3.zero;
         }
 
         #endregion
@@ -378,6 +446,12 @@
                 // example, a camera shift of (1,0,0) moves it one unit along x in the same frame
                 // instead of waiting for the auto mover.
                 transform.position += delta;
+
+                // The remembered position moves along. Otherwise a lifted tile whose data is
+                // missing at the moment would be pulled back to where it was before the scroll.
+                if (lastIdealPosition.HasValue) {
+                    lastIdealPosition = lastIdealPosition.Value + delta;
+                }
             }
         }
 
